The test ad manager makes every ad type available again the moment a show finishes. Real ad networks need time to fetch the next ad after one is consumed. Because of that, the game code that handles "no ad right now" after a show, and that reacts to the load event when one arrives, never runs during local testing.

I want an inspector option for each of video, playable and offer: a reload delay in real seconds. When it is above zero, the shown type stays unavailable from the moment it is shown until that delay has passed after the finish. Then it becomes available again and the load event fires. This applies to playable and offer too, which today never report a load. A delay of zero keeps today's behaviour exactly.

Today availability in this test manager is a pure function of the inspector. `CanShowAdForZone` returns false for excluded zones. Otherwise it switches on the ad type: `testCanShowOffer` for offers, the `m_isVideoAvailable` mirror for video, `testCanShowPlayable` for playables, and false for anything else. Nothing in `DoShowAdForZone` or the three `RunShow...` coroutines touches availability. An ad that was just shown can be shown again as soon as `HandleShowAdFinished` is called. The only load event, `HandleAdLoaded`, comes from `Update`, and only when `testCanShowVideo` flips from false to true in the inspector.

That is the gap. A real network consumes its cached ad on show and then needs a while to fetch another. During that window the game has to grey out buttons or fall back. When the next ad arrives, the game usually learns of it through the load event. None of that path can be exercised here without someone toggling the video checkbox by hand at the right moment. For playable and offer there is no load event at all.

The wanted behaviour is a per-type reload delay. I add `testVideoReloadDelay`, `testPlayableReloadDelay` and `testOfferReloadDelay` as plain public floats, each placed in its own group next to the other test settings for that type. They have no initialiser, like `testShowVideoError`, so both new components and existing serialized instances get 0. Zero means no reload simulation, so nothing changes for anyone who does not opt in.

For state I want a set of ad types currently reloading, `m_reloadingAdTypes`, a `HashSet<AdType>`. `System.Collections.Generic` is already imported, so no new using is needed. I considered adding a reloading bool per type next to `m_isVideoAvailable`. That would mean three more fields and three more branches everywhere they are read. The set keeps the marking, the check and the clearing each to a single line that is generic over the type.

I keep it separate from the availability flags on purpose. It is tempting to flip `m_isVideoAvailable` to false during a reload. But `Update` compares that mirror against `testCanShowVideo` every frame. It would see the mismatch on the next frame, set the mirror back to true and fire `HandleAdLoaded` immediately, which defeats the delay. Reloading is therefore an extra condition on top of the inspector flags, not a replacement for them.

Marking happens at the start of `DoShowAdForZone`, before the switch. The ad is consumed when it starts, which matches how a real network behaves: a second request while the first ad is on screen finds nothing cached. The type is only added when `GetReloadDelay(adType)` is above zero. So with zero delays the set stays empty and `CanShowAdForZone` gives exactly what it gives today. Types with no delay setting, such as ForcedInterstitial, get 0 from the helper's default branch and are never marked. They are never available here anyway.

`CanShowAdForZone` keeps the excluded-zone check first. Then it returns false while the type is in the reloading set. Then it defers to a new `IsAdTypeEnabled(adType)`, which holds the existing switch unchanged, including the comment about ForcedInterstitial. I need that switch as a separate method because the end of a reload has to ask "is this type enabled in the inspector?" without a zone id, and duplicating the switch would invite drift.

The reload itself is a coroutine, `RunReload(adType)`. Each `RunShow...` coroutine starts it right after its `HandleShowAdFinished` call. That puts the delay after the finish callback, so the ad's own duration and the 100 silent frames are not counted into it. It waits with `WaitForRealtimeSeconds`, the same as the ad durations, so a paused `Time.timeScale` does not stretch it. The delay is re-read when the reload starts rather than captured at show time, so an inspector change made during the ad takes effect.

After the wait, `m_reloadingAdTypes.Remove(adType)` does two jobs. It clears the mark, and its return value tells me whether this show actually marked the type. If the delay was zero at show time, nothing was marked, Remove returns false and no event fires. That keeps today's behaviour with default settings. When the mark is removed and `IsAdTypeEnabled` is true, `HandleAdLoaded()` fires, called exactly as `Update` already calls it. If the tester has switched the type off meanwhile, the mark is cleared silently. For video, the event then comes later from `Update` when the checkbox is turned back on.

There is one more case in `Update`. Suppose `testCanShowVideo` is toggled on while video is still reloading. The existing code would fire `HandleAdLoaded` right away, even though `CanShowAdForZone` still says no. I add `!m_reloadingAdTypes.Contains(AdType.Video)` to that condition and extend its comment. The mirror is still updated, so when the reload ends `IsAdTypeEnabled(AdType.Video)` reads true and the single event comes from there. The existing comment about false-to-true changes stays true and only gains a sentence.

An example with `testShowVideoDuration` at 3 and `testVideoReloadDelay` at 5, video enabled and the zone not excluded. Today `CanShowAdForZone(zone, AdType.Video)` returns true before, during and after the show, and no load event fires. With the new lines it returns false from the moment `DoShowAdForZone` runs. After the 3 real seconds and 100 frames, `HandleShowAdFinished` is called. Five real seconds later the set no longer holds Video, the call returns true again and `HandleAdLoaded` fires once. With `testOfferReloadDelay` left at 0, an offer behaves as now: available throughout, rewards still arriving `testRewardDelay` after the finish, and no load event.

Callers will notice two things, and only when they set a delay. First, availability goes false for the shown type for a while. Second, `HandleAdLoaded` now fires for playable and offer at the end of their reloads. That second point matters because `HandleAdLoaded` takes no ad type, so listeners cannot tell which type came back. That is already true of the video event, and a generic "something loaded, re-query" is probably how listeners treat it. There are no other callers in the program that I need to adapt.

Edge cases I accept rather than engineer around. If the object is deactivated mid-reload, Unity stops the coroutine and the type stays marked, so it remains unavailable until the component is recreated. For a test harness that is tolerable. Showing the same type twice while it is reloading should not happen if the base class asks `CanShowAdForZone` first, which it probably does. Even if it did, the second `RunReload` finds nothing to remove and fires nothing. If the show coroutine errors via `testShowVideoError`, the reload still runs, on the basis that a failed playback still used up the cached ad.

A test should pin down three things. First, with all delays at 0, availability and events are identical to today. Second, with a positive delay, `CanShowAdForZone` is false from show until delay seconds after the finish and `HandleAdLoaded` fires exactly once at the end. Third, toggling `testCanShowVideo` off and on during a reload produces one event at the reload's end, not two.

@@ -25,20 +25,29 @@
 	public bool testCanShowVideo = true;
 	public float testShowVideoDuration = 3.0f;
 	public bool testShowVideoError;
+	public float testVideoReloadDelay;
 
 	public bool testCanShowPlayable = true;
 	public float testShowPlayableDuration = 3.0f;
 	public bool testShowPlayableError;
+	public float testPlayableReloadDelay;
 
 	public bool testCanShowOffer = true;
 	public float testShowOfferDuration = 3.0f;
 	public TestReward[] testRewards;
 	public float testRewardDelay = 0.25f;
+	public float testOfferReloadDelay;
 
 	/// <summary>
 	/// Mirror of testCanShowVideo; Update compares the two to detect a change.
 	/// </summary>
 	private bool m_isVideoAvailable;
+
+	/// <summary>
+	/// Ad types that were shown with a reload delay above zero and have not reloaded yet.
+	/// Kept apart from the availability flags so that Update does not undo a reload.
+	/// </summary>
+	private HashSet<AdType> m_reloadingAdTypes = new HashSet<AdType>();
 
 	/// <summary>
 	/// Gets the identifier for this facade.
@@ -59,28 +68,23 @@
 			return false;
 		}
 
-		switch (adType) {
-			case AdType.Offer: {
-				return testCanShowOffer;
-			}
-			case AdType.Video: {
-				return m_isVideoAvailable;
-			}
-			case AdType.Playable: {
-				return testCanShowPlayable;
-			}
-
-			// ForcedInterstitial and any other type are never available here.
-			default: {
-				return false;
-			}
-		}
+		// A type that was shown recently stays unavailable until its simulated reload ends.
+		if (m_reloadingAdTypes.Contains(adType)) {
+			return false;
+		}
+
+		return IsAdTypeEnabled(adType);
 	}
 
 	/// <summary>
 	/// Called to ask the facade to show an ad for the zone
 	/// </summary>
 	protected override void DoShowAdForZone(string zoneId, AdType adType) {
+		// Showing consumes the ad; with a reload delay the type stays unavailable until it reloads.
+		if (GetReloadDelay(adType) > 0.0f) {
+			m_reloadingAdTypes.Add(adType);
+		}
+
 		switch (adType) {
 			case AdType.Offer: {
 				StartCoroutine(RunShowOffer());
@@ -111,6 +115,7 @@
 		}
 
 		HandleShowAdFinished(!testShowVideoError);
+		StartCoroutine(RunReload(AdType.Video));
 	}
 
 	private IEnumerator RunShowPlayable() {
@@ -123,6 +128,7 @@
 		}
 
 		HandleShowAdFinished(!testShowPlayableError);
+		StartCoroutine(RunReload(AdType.Playable));
 	}
 
 	private IEnumerator RunShowOffer() {
@@ -142,6 +148,67 @@
 		}
 
 		HandleShowAdFinished(true);
+		StartCoroutine(RunReload(AdType.Offer));
+	}
+
+	/// <summary>
+	/// Stub out fetching the next ad after a show. The wait is in real time, like the ad durations,
+	/// and starts after the finish callback.
+	/// </summary>
+	private IEnumerator RunReload(AdType adType) {
+		float delay = GetReloadDelay(adType);
+		if (delay > 0.0f) {
+			yield return new WaitForRealtimeSeconds(delay);
+		}
+
+		// Only a type that was marked when shown reports a load, and only if it is still enabled.
+		if (m_reloadingAdTypes.Remove(adType) && IsAdTypeEnabled(adType)) {
+			// fire an event...
+			HandleAdLoaded();
+		}
+	}
+
+	/// <summary>
+	/// Gets the configured reload delay for the ad type; zero or less means no reload is simulated.
+	/// </summary>
+	private float GetReloadDelay(AdType adType) {
+		switch (adType) {
+			case AdType.Offer: {
+				return testOfferReloadDelay;
+			}
+			case AdType.Video: {
+				return testVideoReloadDelay;
+			}
+			case AdType.Playable: {
+				return testPlayableReloadDelay;
+			}
+
+			default: {
+				return 0.0f;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether the ad type is switched on in the inspector, regardless of zone or reload state.
+	/// </summary>
+	private bool IsAdTypeEnabled(AdType adType) {
+		switch (adType) {
+			case AdType.Offer: {
+				return testCanShowOffer;
+			}
+			case AdType.Video: {
+				return m_isVideoAvailable;
+			}
+			case AdType.Playable: {
+				return testCanShowPlayable;
+			}
+
+			// ForcedInterstitial and any other type are never available here.
+			default: {
+				return false;
+			}
+		}
 	}
 
 	/// <summary>
@@ -164,10 +231,11 @@
 
 	void Update() {
 		// HandleAdLoaded fires only on a false-to-true change, for example when testCanShowVideo
-		// is toggled on in the inspector.
+		// is toggled on in the inspector. While video is still reloading after a show, the event
+		// is left to the end of the reload instead.
 		if (testCanShowVideo != m_isVideoAvailable) {
 			m_isVideoAvailable = testCanShowVideo;
-			if (m_isVideoAvailable) {
+			if (m_isVideoAvailable && !m_reloadingAdTypes.Contains(AdType.Video)) {
 				// fire an event...
 				HandleAdLoaded();
 			}
